When an appointment window closes, its event handlers are removed from whatever item the window last picked up during a save, not from the item they were attached to when the window opened. If a save ever finds no appointment in the window, the tracked item becomes null. Closing the window then fails before the unsaved-conference cleanup runs and before the close is reported. If the window hands back a different object, the original item keeps handlers that belong to a closed window. Handlers should always be removed from the same object they were added to. The item the wrapper exposes should never turn null once it has held an appointment.

The constructor takes the inspector's CurrentItem, casts it to an AppointmentItem and stores it in m_AppointmentItem. It then adds four handlers to that object: two on Write, one on PropertyChange and one on BeforeDelete. When the window closes, m_Window_Close removes those four handlers by writing `m_AppointmentItem.Write -= ...` and so on. That only works if m_AppointmentItem still refers to the object that received the `+=`.

It does not always do so. Every write replaces the field by running `m_AppointmentItem = m_Window.CurrentItem as Outlook.AppointmentItem` right after clearing m_DeletedNonSeriesAppointment. The comment next to that line says the cast can yield null when CurrentItem is not an appointment, and the following `if (m_AppointmentItem == null) return;` leaves the field null. Once that has happened, the first line of m_Window_Close that touches the field throws a NullReferenceException. Nothing in the close handler catches it.

Here is a concrete case. A window opens on a new appointment, call it A. Suppose a write fires while CurrentItem does not cast to an appointment. Today the field becomes null and the write returns. When the user closes the window, `m_AppointmentItem.Write -= ...` throws. The window's own Close handler is never removed. Because m_Saved is true, the unsaved-conference cleanup would have been skipped in this case anyway, but the close is still never raised. Connect subscribes WrappedWindow_Close to that event, and that is presumably how it drops the wrapper from its list of windows, so the wrapper probably stays there. The same null field also feeds the `lock (m_AppointmentItem)` in deleteNewConfOnNoSave, whose comment already admits that it throws ArgumentNullException in that state. After the fix the field still holds A after that write, the close removes the handlers from A, and Close is raised.

The second case is quieter. Suppose the refresh in the write hands back an object B that is not the one the constructor hooked. Removing a handler that was never added to B does nothing. The handlers stay on A and keep pointing at a wrapper whose window is closed. Any later write on A would run m_AppointmentItem_Write for that dead wrapper. It would probably fail on `m_Window.CurrentItem` and log the exception in its catch block. m_AppointmentItem_Saved would also keep flipping m_Saved on an object nobody uses any more. None of this is what the close handler means to do.

The cause is a single field doing two jobs. It is the event source the window subscribed to, and it is also the freshest appointment seen on a write, which is what OnConferenceModified receives by ref. These two values can differ, so I want to keep them apart. I plan to add a second field, m_HookedItem, that is set once in the constructor and marked readonly. Subscribing and unsubscribing both go through that field, inside two small private methods, HookItemEvents and UnhookItemEvents. Each names the four handlers in one place, so the add and remove lists cannot drift apart. The constructor calls the first method and m_Window_Close calls the second. The window's own Close subscription stays where it is, because m_Window is never reassigned.

One alternative the code suggests is to stop refreshing m_AppointmentItem in the write and always use the constructor's item. I reject that. The field's comment says deliberately that it follows the item being saved. It is also passed by ref into OnConferenceModified, which may rely on receiving the window's current item and may reassign it. Another alternative is to check for null in m_Window_Close and skip the unhooking. That would keep the close from throwing, but it would leave the handlers on A permanently, so it only hides the leak.

The write handler still needs one change so the field cannot turn null. I will cast CurrentItem into a local variable. If the local is null I return as today. Otherwise I assign it to m_AppointmentItem and carry on. Nothing is tracked for a non-appointment item, exactly as now, but the last appointment stays in the field. OnConferenceModified still gets `ref m_AppointmentItem`, so whatever it assigns through that reference still lands in the field. The static flags around the call are untouched.

There is one change callers can see. The CurrentItem property returns m_AppointmentItem, and code in Connect reads `opInsp.CurrentItem`. Today that property can go null after a write that found no appointment. After the fix it keeps returning the last appointment. Connect probably gains nothing from a null there, and the property's summary already claims it returns the object the class was created from. I will reword that summary to describe what the property now returns: the item the class was created from at first, refreshed on every write that finds an appointment.

The lock in deleteNewConfOnNoSave should move to m_HookedItem. The point of the lock, as its comment says, is to let only one cleanup run at a time for the same object. If the lock sits on a field that writes can move to another object, two calls for the same window could lock different objects. The hooked item never changes for the lifetime of the wrapper, so it is the right monitor. It can never be null in a constructed wrapper, because HookItemEvents dereferences it in the constructor, which would fail first. I will rewrite that comment so it no longer describes a null field that can no longer occur.

The PropertyChange handler fires on the hooked item, since that is where it is subscribed. Today it asks whether m_AppointmentItem is a conference. I will have it ask about m_HookedItem, so the check is about the object whose property changed. Its switch still only breaks, so this has no outward effect today. It still keeps the check honest, and it also avoids calling the helper with null in the state described above.

The constructor keeps its order otherwise. m_HadConference is still computed from the item present at open, which is the same object as m_HookedItem. If the window does not hold an appointment, the constructor still fails on the first event hookup, as it does now with the direct `m_AppointmentItem.Write +=`. I am not adding a guard there, because the wrapper is only useful for appointment windows.

What I leave alone: the deletion logic, the reservationless checks, the recurrence file handling, and the static m_Modified and m_DeletedNonSeriesAppointment bookkeeping. None of it depends on which field holds the subscription. The unhook is also not wrapped in a try block. With the hooked item fixed and non-null, the failure I can point to in the code is gone. Swallowing errors there would be a separate decision.

A test should open a wrapper on a fake inspector whose CurrentItem returns an appointment at construction and something that is not an appointment at write time. It should fire Write, then Close, and check three things: no exception escapes, the Close event is raised once, and CurrentItem still returns the original appointment. A second test should make CurrentItem return a different appointment object at write time. After close, firing Write on the original object should not reach the wrapper's handlers, and CurrentItem should return the second object.

@@ -20,10 +20,17 @@
         //* Define members for the variables;
         private Outlook.Inspector m_Window;
         /// <summary>
-        /// Refreshed from the inspector's CurrentItem on every write, so it follows the item being
-        /// saved rather than the one present when this object was built.
+        /// Refreshed from the inspector's CurrentItem on every write that finds an appointment, so it
+        /// follows the item being saved rather than the one present when this object was built. A
+        /// write that finds no appointment leaves it as it was, so it never becomes null.
         /// </summary>
         private Outlook.AppointmentItem m_AppointmentItem;
+        /// <summary>
+        /// The item whose events were hooked when this object was built. It never changes, so the
+        /// handlers are removed from the same object they were added to, whatever m_AppointmentItem
+        /// holds by the time the window closes.
+        /// </summary>
+        private readonly Outlook.AppointmentItem m_HookedItem;
         private UserEventHandler m_EventHandler;
         private MeetMeLogger m_Logger;
         /// <summary>
@@ -57,20 +64,41 @@
         {
             m_Window = inspector;
             m_AppointmentItem = inspector.CurrentItem as Outlook.AppointmentItem;
+            m_HookedItem = m_AppointmentItem;
             m_EventHandler = handler;
             m_Logger = MeetMeLogger.GetInstance();
-            m_HadConference = AppointmentItemPropertiesHelper.IsMeetMeConferenceAppointment(m_AppointmentItem);
-
-            m_AppointmentItem.Write += new Outlook.ItemEvents_10_WriteEventHandler(m_AppointmentItem_Write);
-            m_AppointmentItem.Write += new Outlook.ItemEvents_10_WriteEventHandler(m_AppointmentItem_Saved);
-            m_AppointmentItem.PropertyChange += new Outlook.ItemEvents_10_PropertyChangeEventHandler(m_AppointmentItem_PropertyChange);
-            m_AppointmentItem.BeforeDelete += new Outlook.ItemEvents_10_BeforeDeleteEventHandler(OnAppointmentDelete);
+            m_HadConference = AppointmentItemPropertiesHelper.IsMeetMeConferenceAppointment(m_HookedItem);
+
+            HookItemEvents();
             ((Outlook.InspectorEvents_10_Event)m_Window).Close += new Outlook.InspectorEvents_10_CloseEventHandler(m_Window_Close);
         }
 
         private void m_AppointmentItem_Saved(ref bool Cancel)
         {
             m_Saved = true;
+        }
+
+        /// <summary>
+        /// Adds this window's handlers to the events of the hooked item.
+        /// </summary>
+        private void HookItemEvents()
+        {
+            m_HookedItem.Write += new Outlook.ItemEvents_10_WriteEventHandler(m_AppointmentItem_Write);
+            m_HookedItem.Write += new Outlook.ItemEvents_10_WriteEventHandler(m_AppointmentItem_Saved);
+            m_HookedItem.PropertyChange += new Outlook.ItemEvents_10_PropertyChangeEventHandler(m_AppointmentItem_PropertyChange);
+            m_HookedItem.BeforeDelete += new Outlook.ItemEvents_10_BeforeDeleteEventHandler(OnAppointmentDelete);
+        }
+
+        /// <summary>
+        /// Removes this window's handlers from the hooked item, the same object HookItemEvents added
+        /// them to, even when writes have since moved m_AppointmentItem to another object.
+        /// </summary>
+        private void UnhookItemEvents()
+        {
+            m_HookedItem.Write -= new Outlook.ItemEvents_10_WriteEventHandler(m_AppointmentItem_Write);
+            m_HookedItem.Write -= new Outlook.ItemEvents_10_WriteEventHandler(m_AppointmentItem_Saved);
+            m_HookedItem.PropertyChange -= new Outlook.ItemEvents_10_PropertyChangeEventHandler(m_AppointmentItem_PropertyChange);
+            m_HookedItem.BeforeDelete -= new Outlook.ItemEvents_10_BeforeDeleteEventHandler(OnAppointmentDelete);
         }
 
         /// <summary>
@@ -80,10 +108,7 @@
         private void m_Window_Close()
         {
             m_Logger.LogEvent("OutlookInspector::Close", "Window closed", "Saved: " + m_Saved.ToString(), LogType.log_debug);
-            m_AppointmentItem.Write -= new Outlook.ItemEvents_10_WriteEventHandler(m_AppointmentItem_Write);
-            m_AppointmentItem.Write -= new Outlook.ItemEvents_10_WriteEventHandler(m_AppointmentItem_Saved);
-            m_AppointmentItem.PropertyChange -= new Outlook.ItemEvents_10_PropertyChangeEventHandler(m_AppointmentItem_PropertyChange);
-            m_AppointmentItem.BeforeDelete -= new Outlook.ItemEvents_10_BeforeDeleteEventHandler(OnAppointmentDelete);
+            UnhookItemEvents();
             ((Outlook.InspectorEvents_10_Event)m_Window).Close -= new Outlook.InspectorEvents_10_CloseEventHandler(m_Window_Close);
 
             if (!m_Saved && !m_HadConference)
@@ -101,7 +126,8 @@
         private void m_AppointmentItem_PropertyChange(string Name)
         {
             //* We only care about the property change for postponing.
-            if (AppointmentItemPropertiesHelper.IsMeetMeConferenceAppointment(m_AppointmentItem) == false)
+            // The event is raised by the hooked item, so that is the item whose type is checked.
+            if (AppointmentItemPropertiesHelper.IsMeetMeConferenceAppointment(m_HookedItem) == false)
                 return;
 
             // Every case only breaks, so a property change currently has no effect beyond the
@@ -132,11 +158,12 @@
                 m_DeletedNonSeriesAppointment = null;
 
                 //* Get the outlook appointment object.
-                m_AppointmentItem = m_Window.CurrentItem as Outlook.AppointmentItem;
+                Outlook.AppointmentItem currentItem = m_Window.CurrentItem as Outlook.AppointmentItem;
                 // CurrentItem can be a non-appointment item; the cast yields null then and nothing
-                // is tracked.
-                if (m_AppointmentItem == null)
-                    return;
+                // is tracked. The last appointment stays in m_AppointmentItem, so it never turns null.
+                if (currentItem == null)
+                    return;
+                m_AppointmentItem = currentItem;
 
                 //* If it's not a MeetMe appoitnment then we're not intersetd.
                 if (AppointmentItemPropertiesHelper.IsMeetMeConferenceAppointment(m_AppointmentItem) == false)
@@ -291,10 +318,11 @@
         /// </summary>
         public void deleteNewConfOnNoSave(bool deleteOldConf = false)
         {
-           // Locking the appointment object lets only one of these cleanups run at a time for the
-           // same object. lock throws ArgumentNullException if m_AppointmentItem is null, and that
-           // happens before the try below, so the caller gets the exception.
-           lock (m_AppointmentItem)
+           // Locking the hooked item lets only one of these cleanups run at a time for this window.
+           // The hooked item never changes, so the lock stays the same even after writes have moved
+           // m_AppointmentItem to another object. It is never null, since the constructor fails
+           // before finishing if the window holds no appointment.
+           lock (m_HookedItem)
             {
                 Outlook.AppointmentItem item;
                 item = m_Window.CurrentItem as Outlook.AppointmentItem; ;
@@ -522,7 +550,9 @@
         }
 
         /// <summary>
-        /// Returns the AppointmentItem object that this class was created from.
+        /// Returns the appointment most recently taken from the window. It starts as the item this
+        /// class was created from and is refreshed on every write that finds an appointment; it is
+        /// never null.
         /// </summary>
         internal Outlook.AppointmentItem CurrentItem
         {
